Asking for several permissions at once can prompt the user for some of them even though another in the list is restricted by the device and can never be granted. In that case callers should get Restricted straight away, with no prompts. Lists without a restricted permission should behave as before.

CheckAndRequestPermissions walks the list and hands each permission to CheckAndRequestPermission, which requests anything not already Granted. The loop only learns about a permission when it reaches it, so a restricted one late in the list is found after the user has answered prompts for the earlier ones. Restricted is the iOS state for something like parental controls: the user cannot lift it from a prompt, so the combined result can never be Granted and those answers are wasted.

Take a list with the camera at Unknown and location at Restricted. Today the camera prompt appears first; if the user accepts, the loop moves on to location and probably ends with Restricted anyway, and if the user declines, the caller gets Denied and never hears about the restriction. With a look at all statuses up front, both cases return Restricted and no prompt is shown. With the camera at Unknown and location at Granted, the look finds nothing restricted, and the loop prompts for the camera as it does now.

CheckStatusAsync reads a status without prompting, so a separate pass before the loop is enough. Testing for Restricted inside CheckAndRequestPermission would not help, because by then the earlier prompts have already been shown. I limit the pass to Restricted: Denied and Unknown may still change through a request, and Disabled describes a feature the user may be able to switch on, so those stay with the loop. Keeping the work inside the existing method also means code that resolves IPermissionsRequester benefits without a new member.

The cost is one extra status check per permission. One side effect is that a check that throws, for instance for a permission the app does not declare, now surfaces before any prompt, even if an earlier refusal would have ended the loop first. The summary has to mention the new outcome. Tests should pin down that a restricted entry in last position yields Restricted with no RequestAsync call on any entry, and that an unrestricted list still stops at the first refusal.

@@ -21,7 +21,8 @@
         public BasePermission CalendarWritePermission => new CalendarWrite();
 
         /// <summary>
-        /// Null or empty input returns Unknown. Otherwise permissions are handled in list order,
+        /// Null or empty input returns Unknown. If any permission in the list is restricted, the result
+        /// is Restricted and nothing is requested. Otherwise permissions are handled in list order,
         /// stopping at the first one that is not granted and returning its status, so later ones
         /// are never requested. If all are granted, the result is Granted.
         /// </summary>
@@ -31,6 +32,10 @@
 
             if (permissions is not null && permissions.Any())
             {
+                // The user cannot lift a restriction, so prompting for the other permissions is pointless.
+                if (await AnyRestricted(permissions))
+                    return PermissionStatus.Restricted;
+
                 foreach (var permission in permissions)
                 {
                     result = await CheckAndRequestPermission(permission);
@@ -55,5 +60,17 @@
 
             return status;
         }
+
+        // Only reads the current statuses, never prompts the user.
+        private static async Task<bool> AnyRestricted(List<BasePermission> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (await permission.CheckStatusAsync() is PermissionStatus.Restricted)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
